Code that receives Texecom system statuses has no way to ask what kind of condition one reports. The Tamper name looks like that test, but it equals only AuxiliaryTamper, so a check against it misses BellTamper, PanelLidTamper and RadioRXTamper. Faults have the same gap.

Callers should be able to learn from any system status whether it is a tamper, a fault, an alarm or plain information. Only statuses named as tampers are tampers; custom stages, ServiceRequired and anything unrecognised are information. Existing names and numbers must stay as they are, and zone statuses are out of scope.

TexecomSystemStatus is a flat list of names with numbers, and nothing in it says which names belong together. A caller holding one value can compare it with another member and no more. For questions such as whether anything is being tampered with, the caller needs its own list of members, and every such list can drift from the enum.

The alias members make this worse, because they read like groups. Tamper is defined as AuxiliaryTamper, and the comment above it gives the shared number as 4. SirenTamper is defined as BellTamper. HardwarePanelFault is likewise just PSUFuseBlown. Each is a second name for a single status, so a comparison with Tamper is a comparison with one source of tamper and silently ignores the rest.

Two inputs show it. For AuxiliaryTamper, status == TexecomSystemStatus.Tamper is true today, since both are 4. For RadioRXTamper the same expression is false, though the name plainly says tamper. With the new GetCategory extension method, both return TexecomSystemStatusCategory.Tamper. The old comparison still gives true and false as before, because I leave the alias where it is.

I cannot fix this by changing what the aliases mean. An enum member holds one number, and these numbers are sequential positions, not bits, so no value of Tamper could match several statuses at once. Turning the enum into a flags type would renumber everything. SystemStatus.cs builds its data by converting Block5Flags with GetEnumListFromFlags for this enum, and that helper probably relies on the names or the numbers. I therefore add no member, remove none and reorder none; within the enum only comments change.

Marking each member with an attribute is the other route the layout suggests. It keeps the category beside the name, but reading it back needs reflection, and the aliases get in the way: the existing comment already warns that ToString on 4 may give either name, so a lookup by name could land on an alias that carries no mark. A switch works on the value, so Tamper and AuxiliaryTamper cannot come out differently. The cases use only the primary names, because listing an alias next to its target would be a duplicate label and would not compile.

Four categories are enough: Information, Fault, Tamper and Alarm. Information comes first so that it is the zero value of the new enum, which makes an unset category the harmless one. I keep the type specific to system statuses. The zone enum has its own complication, with names such as Alarm among its states, and it deserves a separate decision rather than being swept in here.

The tamper rule is simply the name: BellTamper, AuxiliaryTamper, PanelLidTamper and RadioRXTamper. RadioJamming is the debatable one, as it sits right beside RadioRXTamper and some people would treat jamming as interference with the system. I count it as a fault, because a rule that follows the names can be checked by reading them, and I say so at the member. ConfirmedAlarm is the only system status I class as an alarm.

Faults cover the statuses that say something is broken, lost or without power: blown fuses, battery and mains trouble, failed or missing communication paths, and the ones whose names end in Fault or Failure. MainsPowerOff belongs here even though the word fault is absent from it. For that one, GetCategory gives Fault, while today no alias or comparison hints at it. BatteryTestOn, by contrast, describes an activity, so it stays information along with DetectorTest and ATSRemoteTest.

Two more judgement calls need a comment at the member. ServiceRequired could be argued to be a fault, but its name states no particular one, and any underlying fault probably has its own status. The custom stages are worse, because a name like Custom1StageA does not say what it reports. Calling them alarms would be a guess, so they count as information, and a caller that knows more can still test them by name.

The default branch returns Information, which also covers numbers outside the enum, such as a cast of 99. I consider throwing there and decide against it: a caller sorting a whole list of statuses would lose the good entries because of one odd one. The price is that a newly added member counts as information until somebody classifies it. That is easy to forget, so the summary on TexecomSystemStatus says it outright, next to the existing warning about inserting members.

The comments need care as well. The file header says that alias members stand at the end of each enum, which stops being true once a third enum without aliases exists, so I narrow that sentence to the two status enums and mention the categories. The alias comment keeps its explanation of shared numbers and gains a sentence saying that an alias stands for one status and that GetCategory is the way to test for a kind. That is where a reader tempted by Tamper will look.

A test should pin the four tampers to Tamper, ConfirmedAlarm to Alarm, and a spread of faults including MainsPowerOff and RadioJamming to Fault. It should also check that ServiceRequired, Custom1StageA and a cast of 99 give Information, and that Tamper and SirenTamper yield the same category as their targets. A second test could walk every defined value against an expected table, so that a new member forces a conscious choice. Existing callers need no change, because the method is purely additional; the one thing still to check is that no other GetCategory extension for this enum is in scope elsewhere, which is unlikely.

@@ -1,11 +1,13 @@
 /*
- * Maps status names to fixed integer values in two enums. Values count up from zero except where
- * set, and the alias members at the end of each enum reuse existing values.
+ * Maps status names to fixed integer values in two enums, and sorts system statuses into categories.
+ * In the two status enums, values count up from zero except where set, and the alias members at the
+ * end reuse existing values.
  */
 namespace IntegrationsCommunication.Texecom
 {
     /// <summary>
     /// Members take 0 to 58 in order, so inserting or reordering one shifts every later value.
+    /// A new member counts as Information until TexecomSystemStatusExtensions.GetCategory lists it.
     /// </summary>
     public enum TexecomSystemStatus
     {
@@ -17,6 +19,9 @@
         PanelLidTamper,
         EngineerWorking,
         ConfirmDevices,
+        /// <summary>
+        /// Counts as Information, since the name states no particular fault.
+        /// </summary>
         ServiceRequired,
         BellFuseBlown,
         BatteryFault,
@@ -31,6 +36,10 @@
         UDLCallActive,
         UDLEnabled,
         ConfirmedAlarm,
+        /// <summary>
+        /// All custom stages, up to Custom4StageAorB, count as Information, since their names do
+        /// not say what they report.
+        /// </summary>
         Custom1StageA,
         Custom1StageB,
         Custom2StageA,
@@ -51,6 +60,9 @@
         Com1NoSignal,
         Com2NoSignal,
         ComsFault,
+        /// <summary>
+        /// Counts as a Fault; only statuses with Tamper in their name count as a Tamper.
+        /// </summary>
         RadioJamming,
         RadioRXTamper,
         DetectorTest,
@@ -70,7 +82,8 @@
         ChargerFault,
         /// <summary>
         /// Aliases share their target's number, e.g. Tamper equals AuxiliaryTamper at 4, so
-        /// ToString on 4 may give either name.
+        /// ToString on 4 may give either name. An alias stands for that one status, not for all
+        /// of its kind; use GetCategory to test for a kind.
         /// </summary>
         Tamper = AuxiliaryTamper,
         SirenTamper = BellTamper,
@@ -78,6 +91,64 @@
         HardwareFault = AuxiliaryFuseBlown,
         HardwareSirenFault = BellFuseBlown,
         HardwarePanelFault = PSUFuseBlown
+    }
+
+    /// <summary>
+    /// The kind of condition that a system status reports.
+    /// </summary>
+    public enum TexecomSystemStatusCategory
+    {
+        Information,
+        Fault,
+        Tamper,
+        Alarm
+    }
+
+    public static class TexecomSystemStatusExtensions
+    {
+        /// <summary>
+        /// Any status not listed here, including an undefined number, is Information.
+        /// </summary>
+        public static TexecomSystemStatusCategory GetCategory(this TexecomSystemStatus status)
+        {
+            switch (status)
+            {
+                case TexecomSystemStatus.BellTamper:
+                case TexecomSystemStatus.AuxiliaryTamper:
+                case TexecomSystemStatus.PanelLidTamper:
+                case TexecomSystemStatus.RadioRXTamper:
+                    return TexecomSystemStatusCategory.Tamper;
+                case TexecomSystemStatus.ConfirmedAlarm:
+                    return TexecomSystemStatusCategory.Alarm;
+                case TexecomSystemStatus.ATSPathFault:
+                case TexecomSystemStatus.MainsPowerOff:
+                case TexecomSystemStatus.AuxiliaryFuseBlown:
+                case TexecomSystemStatus.BellFuseBlown:
+                case TexecomSystemStatus.BatteryFault:
+                case TexecomSystemStatus.ComsFailed:
+                case TexecomSystemStatus.RadioPadFailed:
+                case TexecomSystemStatus.NoRadioPadSignal:
+                case TexecomSystemStatus.RadioPadLost:
+                case TexecomSystemStatus.Com1Fault:
+                case TexecomSystemStatus.Com2Fault:
+                case TexecomSystemStatus.Com1NoSignal:
+                case TexecomSystemStatus.Com2NoSignal:
+                case TexecomSystemStatus.ComsFault:
+                case TexecomSystemStatus.RadioJamming:
+                case TexecomSystemStatus.NoATSAvailable:
+                case TexecomSystemStatus.CIEFault:
+                case TexecomSystemStatus.PSUFuseBlown:
+                case TexecomSystemStatus.PSUBatteryFault:
+                case TexecomSystemStatus.PSUMainsFault:
+                case TexecomSystemStatus.IPPathFault:
+                case TexecomSystemStatus.LowFobBattery:
+                case TexecomSystemStatus.PSFailure:
+                case TexecomSystemStatus.ChargerFault:
+                    return TexecomSystemStatusCategory.Fault;
+                default:
+                    return TexecomSystemStatusCategory.Information;
+            }
+        }
     }
 
     public enum TexecomZoneStatus
